KruskalSpanningTree picks edges by cost alone, and SpanningTree picks them in the graph's own edge order. A caller that already knows some edges belong in the tree cannot say so, short of distorting costs or reordering the graph. Let callers of either method optionally supply edges that take precedence over all others. Such an edge should be left out only if it would close a cycle with those already kept, and the rest of the tree should be completed as it is today. Existing calls must keep returning the same edges in the same order.

Both methods that merge endpoint sets decide which edges survive with no input from the caller beyond the graph and, for Kruskal, the costs. AddSpanningEdges sorts by ascending cost and walks the result, while SpanningTree walks graph.Edges directly. In each, an edge is kept when iXca returns false for its endpoints, and tXcK is then applied to the pair. Whichever edge comes first wins, so the only influence a caller has is over that sequence.

That is awkward for code that uses the tree to choose which edges to keep. RadialLayout and TreeReductionStage both call SpanningTree with just the graph, and TreeReductionStage stores what it gets as its tree edges. If some edges matter more than others, the present signature offers no place to say it. With Kruskal a caller could wrap the cost mapper and give chosen edges a very low cost, but that hides the intent inside the numbers, and the plain variant has no costs to distort.

Since the first edge to arrive wins, the natural answer is to offer the preferred edges before the normal pass starts, against the same partition and the same result list. I want an overload of each method taking an IEnumerable<Edge>, with the existing signatures forwarding an empty array. Routing the plain variant through Kruskal with constant costs would be shorter still, but then its order would depend on how Sort treats equal elements, and I do not want to rest existing output on that.

The keep-or-skip test already exists twice, and two more passes would make four copies. I would rather move it into one private helper, AddIfUnconnected, which handles a single edge, and have every loop call it. Working per edge also means I need no assumption about the type of graph.Edges beyond its being enumerable with foreach, which the plain variant already relies on. The comment about iXca and tXcK belongs with that helper, leaving the sorting comment to describe only the sorting.

Take a triangle with a→b at cost 1, b→c at cost 2 and a→c at cost 5. Kruskal today returns a→b, b→c, and a→c is skipped because its ends are already joined. With a→c preferred, it goes in first, then a→b is kept as the cheapest remaining edge, and b→c is skipped, giving a→c, a→b. The total rises from 3 to 6, which is what the caller asked for: the tree is the cheapest one containing the preferred edges that were kept, not the cheapest overall. If the graph lists the edges in that same order, SpanningTree gives the same two answers.

Preferred edges can conflict with one another. If all three triangle edges are passed as a→c, b→c, a→b, the first two are kept and the third would close a cycle, so it is dropped. I let the enumeration order settle this in both variants rather than sorting by cost, because the caller then controls the priority. A preferred edge turns up again in the normal pass, and an edge may be passed twice, but its endpoints are joined by then, so it is not added a second time. A self-loop is probably rejected by iXca in the same way as now, though that should be checked.

The supplied edges have to belong to the graph, since the partition is built from it. I leave that as the caller's responsibility and add no check. MinimumSpanningTree goes through the Prim variant, which does not merge sets in this way, so it gains nothing here; the header comment should say that only the merging variants accept preferred edges.

Tests should pin the triangle for both methods, with and without a preference, including the order of the returned list. They should also cover a cyclic set of preferred edges, a repeated edge, and a graph with two components where the preference touches only one, so that the other still gets its usual tree. The forwarding calls matter most: with an empty array the first loop does nothing, so the sequence offered to the partition is the one used today.

@@ -2,6 +2,8 @@
  * Returns edge sets that connect each component of a graph without cycles. MinimumSpanningTree
  * delegates to the Prim variant. The Kruskal variant sorts edges by cost before merging endpoint
  * sets. The plain variant merges the same way but in the graph's own edge order.
+ * Both merging variants also accept preferred edges, which are tried before all others, in the
+ * order given, and are left out only where they would close a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,42 @@
 		[NotNull]
 		public static YList<Edge> KruskalSpanningTree([NotNull] LayoutGraph graph, [NotNull] IMapper<Edge, double> cost)
 		{
+			return KruskalSpanningTree(graph, cost, new Edge[0]);
+		}
+
+		[NotNull]
+		public static YList<Edge> KruskalSpanningTree([NotNull] LayoutGraph graph, [NotNull] IMapper<Edge, double> cost, [NotNull] IEnumerable<Edge> preferredEdges)
+		{
 			YList<Edge> yList = new YList<Edge>();
 			NodeDisjointSets partition = new NodeDisjointSets(graph);
+			foreach (Edge preferred in preferredEdges)
+			{
+				AddIfUnconnected(preferred, partition, yList);
+			}
 			AddSpanningEdges(LinkedItemEnumerableExtensions.ToYList<Edge>(graph.Edges), cost, partition, yList);
 			return yList;
 		}
 
 		private static void AddSpanningEdges(YList<Edge> edges, IMapper<Edge, double> costs, NodeDisjointSets partition, YList<Edge> result)
 		{
-			// Edges sorted by ascending cost; each is kept only when iXca returns false for its
-			// endpoints, and tXcK is then applied to them.
+			// Edges are offered by ascending cost.
 			edges.Sort(new Comparison<Edge>((Edge e1, Edge e2) => IEnumerableExtensions.Compare(costs[e1], costs[e2])));
 			foreach (Edge item in edges)
 			{
-				Node node = item.Source;
-				Node node2 = item.Target;
-				if (!partition.iXca(node, node2))
-				{
-					result.Add(item);
-					partition.tXcK(node, node2);
-				}
+				AddIfUnconnected(item, partition, result);
+			}
+		}
+
+		private static void AddIfUnconnected(Edge edge, NodeDisjointSets partition, YList<Edge> result)
+		{
+			// The edge is kept only when iXca returns false for its endpoints, and tXcK is then
+			// applied to them.
+			Node node = edge.Source;
+			Node node2 = edge.Target;
+			if (!partition.iXca(node, node2))
+			{
+				result.Add(edge);
+				partition.tXcK(node, node2);
 			}
 		}
 
@@ -98,17 +116,21 @@
 		[NotNull]
 		public static YList<Edge> SpanningTree([NotNull] LayoutGraph graph)
 		{
+			return SpanningTree(graph, new Edge[0]);
+		}
+
+		[NotNull]
+		public static YList<Edge> SpanningTree([NotNull] LayoutGraph graph, [NotNull] IEnumerable<Edge> preferredEdges)
+		{
 			YList<Edge> yList = new YList<Edge>();
 			NodeDisjointSets partition = new NodeDisjointSets(graph);
+			foreach (Edge preferred in preferredEdges)
+			{
+				AddIfUnconnected(preferred, partition, yList);
+			}
 			foreach (Edge edge in graph.Edges)
 			{
-				Node node = edge.Source;
-				Node node2 = edge.Target;
-				if (!partition.iXca(node, node2))
-				{
-					yList.Add(edge);
-					partition.tXcK(node, node2);
-				}
+				AddIfUnconnected(edge, partition, yList);
 			}
 			return yList;
 		}
